The menu tests only drive each control through its ordinary path, so the awkward inputs are not covered. The trace menu is checked to wrap backwards but never forwards. The numeric strip's limits are checked only with values well outside them, never with the limits themselves or with an accelerator that overshoots. Toggling the port selection back is untested. So are picking the language that is already selected, a zero reactive term, and repeated all-on and all-off clicks. Each of these should have a test, so that a regression at the boundaries fails loudly.

The tests here follow one pattern. They start a host for a model family, show a soft menu, then click items or type into the numeric strip and assert the middle-tier state. The pattern works well for the main path of each menu. Almost every case, though, uses an input that sits comfortably inside what the control expects. The places where these controls are most likely to go wrong are the edges: a wrap in the other direction, a value exactly at a limit, a second press of a button that has nothing left to do. None of those is pinned down.

I start with the trace menu. The existing test begins at Tr1, steps forward to Tr2, steps back twice and expects the wrap to land on `(TraceEnum)(NumberOfDisplayTrace - 1)`. The backward wrap is therefore tested, but the forward wrap from the last displayed trace to Tr1 is not. An off-by-one there would let the active trace run onto a trace that is not displayed. I can't bolt this onto the existing test. That test goes on to set the graph type on the active trace and then relies on Tr1 not being active, and a forward step would break its premise. So I give the forward wrap its own test on VectorStar. It steps back once to reach the last trace and checks the same cast the old test uses. It then steps forward once and expects Tr1. Finally it clicks next `NumberOfDisplayTrace` times and expects to end on Tr1 again, one full round. With four displayed traces that means prev to enum value 3, next to Tr1, then four more nexts back to Tr1.

The numeric strip test is the clearest gap. Its summary says it pins the TCP port limits at 5001 and 10001. The only boundary inputs, though, are "20000", held at 10001, and "12", held at 5001, and both sit far from the limits. A clamp written with the wrong comparison would pass both and still refuse the limits themselves. A `>=` in place of `>` is one example, since it could pull 10001 down or reject it. I add entries of exactly "10001" and "5001" and expect them to come through unchanged.

The up button gets the same treatment. Today it is only pressed at 6000, where it gives 6001. At the upper limit the interesting question is whether it overshoots to 10002. So after entering 10001 I press it once more and expect 10001 to hold. This reuses the existing `Ui.Field<ToolStripItem>(host.Strip, "upButton").PerformClick()` call exactly as the test already makes it, so nothing new is assumed about the strip.

Accelerators are the other half of the strip's job. "6k" is tested and gives 6000, which lies inside the range. Nothing checks that the multiplier is applied before the clamp rather than after. "11k" should become 11000 and then be held at 10001. If the clamp ran on the raw 11 and the multiplier came afterwards, 11 would be held at 5001 and then multiplied to 5001000, written unchecked. I also enter "-6k". That is negative and so below the lower limit, and it should be held at 5001. It checks that a sign in front of an accelerator is not dropped or misread into a value inside the range.

The summary of that test describes what it pins, so I extend it. It should now say that values at the limits are accepted, and that values beyond them are held there whether typed plainly or with an accelerator. Leaving the old summary would make it undersell the test, not lie, but it should still match.

For the power setup menu, the existing test toggles the port selection once, and the slope asserts show that editing moves to Port2. The return trip is never exercised. A toggle that only ever moves forward, or one that lands on a third port on a two-port family, would go unnoticed. I add a Krakatoa test that toggles, enters -1.25 on Port2, toggles again and enters 0.5. It expects Port1 to hold 0.5 and Port2 to keep -1.25. This also proves that the second entry does not overwrite the first port's value. I keep it as a separate test. The original goes on to change slope application, coupling and the sweep type, and a round trip in the middle would blur what each assert depends on.

The remote language menu is tested by setting HP8510 in the middle tier and then clicking a different item, LIGHTNING. Clicking the item that already carries the radio mark is the edge case. A radio handler might treat it as a deselect, might skip the write, or might skip closing the menu because "nothing changed". I add a FourPort test that sets LIGHTNING in the middle tier and confirms the mark. It then clicks `lightningSel` and expects three things. The language stays LIGHTNING, the menu is no longer visible, and SystemRemoteInterfaceMenu is visible, just as in the existing pick.

For the trace impedance on the other family's Smith menu, the existing test enters 75 and 20. A reactive term of zero is the ordinary purely resistive case, and it is also the value a careless "non-zero" validation would refuse. After the existing asserts I click the reactive item again, enter "0", and expect `TraceImpedanceReactiveTerm` to read 0. I also assert that `TraceImpedance` is still 75, so re-entering one term does not disturb the other.

In the marker setup test, all-on is clicked once and all-off once. The edge cases are the idempotent ones. All-off with no marker on must not throw and must not toggle markers back on. All-on twice must not act as a toggle that turns them off again. After the existing all-off assert I click all-off again and expect `IsAnyMarkerOn` to stay false. Then I click all-on twice and check M1 and M12. M12 is the upper end the test already uses, and M1 is the lower end. Finally I click all-off and expect no marker on. The last step matters for what follows. The test then switches the active trace and checks the mode toggle, and those lines must still start from the state the original reached, all markers off.

I considered one alternative, feeding clearly malformed text such as letters into the strip. Nothing in these tests says what the strip does with it, whether it ignores it, beeps, or writes zero. Asserting any of those would invent behaviour rather than pin it. Out-of-range numbers, accelerators past the limit, negative signs and zero are the invalid or boundary inputs whose outcomes follow from what the file already establishes. So I keep to those.

None of this changes an existing assert or loosens one. The new tests each live in their own `using` block, so the host disposal still restores SimPersonality between them. The in-place additions sit after the last assert of their section, or, in the marker test, before a part that needs all markers off and still gets it. Every call used is one the file already makes in the same form. That covers `MenuHost.Click`, `MenuHost.Item<T>`, `TableHost.Enter`, `Ui.Field`, the middle-tier collections and the enum values, apart from `MarkerEnum.M1`, which is the natural lower counterpart of M12. No new import is needed.

@@ -61,6 +61,31 @@
         }
 
         /// <summary>
+        /// Checks that the next item wraps from the last displayed trace back to Tr1, and that a
+        /// full round of next steps ends on the trace it started from.
+        /// </summary>
+        [Fact]
+        public void TraceMenuWrapsForwardFromTheLastTrace()
+        {
+            using (var host = new MenuHost(NIVNAModel.VectorStar))
+            {
+                BaseMenuControl menu = host.Show("TraceMenu");
+                var count = host.App.TraceCollection.NumberOfDisplayTrace;
+                // One step back from Tr1 wraps to the last displayed trace, and one step forward
+                // from there must wrap back to Tr1 rather than run past the displayed traces.
+                MenuHost.Click(menu, "tracePrevFunc");
+                Assert.Equal((TraceEnum)(count - 1), host.App.TraceCollection.ActiveTraceNum);
+                MenuHost.Click(menu, "traceNextFunc");
+                Assert.Equal(TraceEnum.Tr1, host.App.TraceCollection.ActiveTraceNum);
+
+                // As many forward steps as there are displayed traces make one full round.
+                for (int i = 0; i < count; i++)
+                    MenuHost.Click(menu, "traceNextFunc");
+                Assert.Equal(TraceEnum.Tr1, host.App.TraceCollection.ActiveTraceNum);
+            }
+        }
+
+        /// <summary>
         /// Uses Krakatoa, which gives SimPersonality 2, so the Application menu is built for that
         /// family.
         /// </summary>
@@ -127,6 +152,27 @@
         }
 
         [Fact]
+        public void PowerSetupMenuReturnsToPort1WhenThePortSelectionIsToggledBack()
+        {
+            using (var host = new MenuHost(NIVNAModel.Krakatoa))
+            {
+                var ports = host.App.LinearFrequencySweep.PortPowerCollection;
+                BaseMenuControl menu = host.Show("PowerSetupMenu");
+
+                // A second toggle of the port selection moves editing back to Port1, so the slope
+                // entered after it must land on Port1 and leave Port2's slope alone.
+                MenuHost.Click(menu, "portSelectionTO");
+                MenuHost.Click(menu, "slopePE");
+                TableHost.Enter(host.Strip, "-1.25");
+                MenuHost.Click(menu, "portSelectionTO");
+                MenuHost.Click(menu, "slopePE");
+                TableHost.Enter(host.Strip, "0.5");
+                Assert.Equal(0.5f, ports[PortNumberEnum.Port1].Slope);
+                Assert.Equal(-1.25f, ports[PortNumberEnum.Port2].Slope);
+            }
+        }
+
+        [Fact]
         public void NetworkInterfaceMenuShowsThisMachinesAddressAndSetsTheTcpPort()
         {
             using (var host = new MenuHost(NIVNAModel.FourPort))
@@ -154,7 +200,9 @@
         }
 
         /// <summary>
-        /// The asserts pin the TCP port limits at 5001 and 10001 and the up-button step at 1.
+        /// The asserts pin the TCP port limits at 5001 and 10001 and the up-button step at 1. The
+        /// limits themselves are accepted, and values beyond them are held there, whether typed
+        /// plainly or with an accelerator.
         /// </summary>
         [Fact]
         public void TheNumericStripConvertsAcceleratorsStepsAndKeepsToTheItemsLimits()
@@ -178,6 +226,23 @@
                 // 12 is below the lower limit, so the value is held at 5001.
                 TableHost.Enter(host.Strip, "12");
                 Assert.Equal(5001, host.System.NetworkSetup.TcpPort);
+
+                // The limits themselves are accepted as they are, not pulled in by one step.
+                TableHost.Enter(host.Strip, "10001");
+                Assert.Equal(10001, host.System.NetworkSetup.TcpPort);
+                // At the upper limit the up button has no room left, so the value stays at 10001.
+                Ui.Field<ToolStripItem>(host.Strip, "upButton").PerformClick();
+                Assert.Equal(10001, host.System.NetworkSetup.TcpPort);
+                TableHost.Enter(host.Strip, "5001");
+                Assert.Equal(5001, host.System.NetworkSetup.TcpPort);
+
+                // An accelerator that lands beyond the limit is held like a plain number:
+                // 11k is 11000, above 10001.
+                TableHost.Enter(host.Strip, "11k");
+                Assert.Equal(10001, host.System.NetworkSetup.TcpPort);
+                // A negative entry is below the lower limit and is held at 5001.
+                TableHost.Enter(host.Strip, "-6k");
+                Assert.Equal(5001, host.System.NetworkSetup.TcpPort);
             }
         }
 
@@ -195,6 +260,24 @@
 
                 // Picking a language writes it to GpibSetup and closes the menu, returning to its
                 // parent SystemRemoteInterfaceMenu.
+                MenuHost.Click(menu, "lightningSel");
+                Assert.Equal(RemoteLanguageSel.LIGHTNING, host.System.GpibSetup.Language);
+                Assert.False(menu.Visible);
+                Assert.True(((Control)host.Menus.MenuCollection["SystemRemoteInterfaceMenu"]).Visible);
+            }
+        }
+
+        [Fact]
+        public void PickingTheLanguageAlreadySelectedKeepsItAndStillClosesTheMenu()
+        {
+            using (var host = new MenuHost(NIVNAModel.FourPort))
+            {
+                BaseMenuControl menu = host.Show("RemoteLanguageSelectionMenu");
+                host.System.GpibSetup.Language = RemoteLanguageSel.LIGHTNING;
+                Assert.True(MenuHost.Item<BaseRMenuItem>(menu, "lightningSel").RadioSelected);
+
+                // Clicking the item that already carries the radio mark must not clear or change
+                // the language, and the pick still returns to the parent menu.
                 MenuHost.Click(menu, "lightningSel");
                 Assert.Equal(RemoteLanguageSel.LIGHTNING, host.System.GpibSetup.Language);
                 Assert.False(menu.Visible);
@@ -250,6 +333,13 @@
                 TableHost.Enter(host.Strip, "20");
                 Assert.Equal(75f, host.App.TraceCollection.ActiveTrace.TraceImpedance);
                 Assert.Equal(20f, host.App.TraceCollection.ActiveTrace.TraceImpedanceReactiveTerm);
+
+                // A zero reactive term is a purely resistive impedance and must be written as 0,
+                // not refused; the real term entered before stays.
+                MenuHost.Click(menu, "traceImpedanceReactivePE");
+                TableHost.Enter(host.Strip, "0");
+                Assert.Equal(0f, host.App.TraceCollection.ActiveTrace.TraceImpedanceReactiveTerm);
+                Assert.Equal(75f, host.App.TraceCollection.ActiveTrace.TraceImpedance);
             }
         }
 
@@ -284,6 +374,16 @@
                 Assert.True(collection[MarkerEnum.M12].IsOn);
                 MenuHost.Click(menu, "allMarkerOffFunc");
                 Assert.False(collection.IsAnyMarkerOn);
+                // A second all-off with no marker left on changes nothing, and all-on twice in a
+                // row still leaves every marker on rather than toggling them back off.
+                MenuHost.Click(menu, "allMarkerOffFunc");
+                Assert.False(collection.IsAnyMarkerOn);
+                MenuHost.Click(menu, "allMarkerOnFunc");
+                MenuHost.Click(menu, "allMarkerOnFunc");
+                Assert.True(collection[MarkerEnum.M1].IsOn);
+                Assert.True(collection[MarkerEnum.M12].IsOn);
+                MenuHost.Click(menu, "allMarkerOffFunc");
+                Assert.False(collection.IsAnyMarkerOn);
 
                 // After the active trace changes, the mode follows the new trace and not the old.
                 host.App.TraceCollection.ActiveTraceNum = TraceEnum.Tr2;
